Dialogs that use the scale animation always take five seconds to grow in and to shrink out, and during the shrink the closed dialog stays active. That is far too slow for most dialogs and cannot be tuned per dialog. Each dialog should be able to set its own animation length, including no animation at all, where it appears and disappears at once. The default stays five seconds.

When `playAnim` is set, `ShowSelf` shrinks a dialog's object to 1% scale and calls `PlayDialogShowAnim`, which starts `TweenScale.Begin(wgInstance, 5.0f, Vector3.one)`. `HideSelf` pops the dialog layer and calls `PlayDialogHideAnim`, which starts a five-second shrink to 1% and deactivates the object in the tween's finish callback. `HideSelf` itself does not deactivate the object when `playAnim` is set. The 5.0f appears as a literal in both methods, so every animated dialog takes five seconds each way. Because the object stays active for those five seconds, `IsOpen` still reports it open and `Refresh` still reaches `OnRefresh` for a dialog the user has already closed. Subclasses can switch the animation on or off, but they cannot shorten it.

I am adding a public `dialogAnimDuration` float next to `playAnim`, defaulting to 5.0f, and using it in both tween methods. A field on the widget fits the way `playAnim` is already configured, which is a plain public field that a subclass sets. A parameter on the two Play methods would not work as well, because `ShowSelf` and `HideSelf` call them with no arguments. A per-dialog field also lets one subclass use a quick pop and keep the others unchanged.

A duration of zero or less needs its own path. NGUI's tween `Begin` probably samples the end state at once when the duration is not positive and may never raise `onFinished`. If so, the hide callback would not run and the dialog would stay active. For that case I skip the tween. The show sets `localScale` to `Vector3.one` directly. The hide sets the scale to 1% and calls `SetActive(false)` immediately. One consequence is that in this instant case `OnHideSelf` runs after deactivation rather than before. `ClearRes` already runs `OnFinish` on an inactive object in the same way, so I accept that. The doc comments on `playAnim` and the tween methods now describe the duration and the instant path.

Here is what the values give. With the default of 5.0f, the show tween goes from 0.01 to full scale over five seconds, the same as today. With 0.25f, the show takes a quarter second, and the dialog deactivates a quarter second after `HideSelf`. With 0, the show sets full scale at once, and the hide leaves the object inactive before `HideSelf` returns, so `IsOpen` returns false right away. Today there is no way to get any of these shorter timings.

A test should pin four things. With a duration of 0, `IsOpen` is false immediately after `HideSelf`. With a duration of 0, the scale is `Vector3.one` immediately after `ShowSelf`. A positive duration is passed through to the `TweenScale` component. A widget that never sets the field still tweens for five seconds. Widgets without `playAnim` do not touch these methods, so their behaviour does not change.

@@ -33,9 +33,14 @@
     public MyUIType mUIType;
     /// <summary>
     /// When set, dialogs scale in and out, and deactivation is left to the hide tween's finish
-    /// callback instead of HideSelf.
+    /// callback instead of HideSelf. With a dialogAnimDuration of zero or less the scale changes
+    /// at once and the hide deactivates immediately.
     /// </summary>
     public bool playAnim = false;
+    /// <summary>
+    /// Length in seconds of the dialog scale tweens used when playAnim is set.
+    /// </summary>
+    public float dialogAnimDuration = 5.0f;
 
     public GameObject uiObj
     {
@@ -308,13 +313,26 @@
 
     public void PlayDialogShowAnim()
     {
-        // Five-second TweenScale from the current scale to full size.
-        TweenScale.Begin(wgInstance, 5.0f, Vector3.one);
+        // TweenScale over dialogAnimDuration seconds from the current scale to full size; a
+        // duration of zero or less jumps straight to full size.
+        if (dialogAnimDuration <= 0f)
+        {
+            wgInstance.transform.localScale = Vector3.one;
+            return;
+        }
+        TweenScale.Begin(wgInstance, dialogAnimDuration, Vector3.one);
     }
     public void PlayDialogHideAnim()
     {
-        // Deactivation waits until the shrink tween finishes.
-        TweenScale tw = TweenScale.Begin(wgInstance, 5.0f, Vector3.one * 0.01f);
+        // Deactivation waits until the shrink tween finishes. Without a positive duration there is
+        // no tween to wait for, so the dialog shrinks and deactivates at once.
+        if (dialogAnimDuration <= 0f)
+        {
+            wgInstance.transform.localScale = Vector3.one * 0.01f;
+            wgInstance.SetActive(false);
+            return;
+        }
+        TweenScale tw = TweenScale.Begin(wgInstance, dialogAnimDuration, Vector3.one * 0.01f);
         tw.SetOnFinished(()=> 
         {
             wgInstance.SetActive(false);
